Expired login and registration sessions are only cleared out when someone next calls the session manager. After the last login of the day they stay in memory indefinitely, and while the service is busy every create or get call pays for a pass over all stored sessions of both kinds. Expired sessions should be dropped within a short, bounded time even when nobody uses the manager, and ordinary calls should no longer do that housekeeping. The housekeeping should stop when the application shuts down. Session lifetime stays 60 seconds, and unknown or expired ids must still give null.

The manager has no notion of time passing on its own. The comment at the top says so: every create and get call first sweeps both dictionaries, and no timer is involved. All four methods open with RemoveExpiredSessions, and that is the only thing that ever takes an entry out. One design choice therefore causes two separate costs. If calls stop, nothing is removed; if calls are frequent, each one goes through everything that is stored before doing its own small job.

The idle case is easy to trace. A session created at 12:00:00 has an ExpirationTime of 12:01:00. If nobody calls the manager again until 08:00 the next morning, the session sits in its dictionary until 08:00, although it has been useless for almost twenty hours. The manager is registered as a singleton, so nothing else lets go of it either. The amount held is whatever the last burst of traffic left behind.

The busy case is the mirror image. With 500 live login sessions and 200 live registration sessions, a single GetRegistrationSession call goes over all 700 entries and then performs one keyed lookup. The login sessions have nothing to do with that request, yet they are examined. The cost of a call grows with the number of sessions of both kinds, while the answer depends on one entry.

I want to move the sweep to a System.Threading.Timer owned by the manager and take it out of the four methods. I considered keeping the per-call sweeps and merely adding the timer, which solves the idle case with fewer changes, but it leaves the busy cost in place and gives removal two drivers where one is enough. I also considered a queue ordered by creation, since all sessions share one lifetime and the oldest expires first. That makes per-call sweeping cheap, but it still does nothing when calls stop, and it needs care when two threads store sessions at nearly the same moment.

Taking the sweep out of the get methods has a consequence I have to handle. Today a get relies on the sweep just before it to make an expired id disappear. With a periodic sweep, an expired entry can still be in the dictionary when somebody asks for it, so the get methods must judge the session they find. They compare ExpirationTime with DateTime.UtcNow and return null when it is earlier. This has to be a strict comparison, because the comment in the sweep states that a session whose ExpirationTime equals the current instant is kept.

With that check the answers stay the same. For the session expiring at 12:01:00.000, a get at exactly 12:01:00.000 returns it both now and afterwards, and a get at 12:01:00.001 returns null both now and afterwards. The difference is only in what is stored behind the second answer: today the entry is already gone, whereas afterwards it may wait for the next tick. An unknown id fails the lookup first, so the expiry test never touches an unset session.

For the interval I choose 30 seconds, half the lifetime. An expired entry then waits at most about one interval, so the 12:00:00 session is gone by roughly 12:01:30 whether or not there is traffic. The price is that a busy manager can hold about half a minute of expired sessions that a call would have cleared earlier. I accept that in exchange for lookups that no longer depend on how many sessions exist. A much shorter interval would wake the process more often for little gain, and one equal to the lifetime would let entries stay for up to two minutes in total.

The timer callback runs on a thread pool thread, next to requests. The stores are concurrent dictionaries and removal goes through them, and sweeps can already run side by side today when two requests arrive together, so no lock is needed. If one tick overlaps another, the worst outcome is that both try to remove the same id and one finds nothing. I start the timer as the last step of the constructor, so a callback cannot meet a dictionary that is not assigned yet.

A periodic timer has to be stopped, so the class becomes IDisposable and Dispose releases the timer. Startup registers the manager with AddSingleton by type, which means the container creates the instance and disposes it at shutdown; no registration has to change. Code that constructs a manager by hand, in a test for instance, should now dispose it, because a running timer keeps its manager alive. The controller's create and get calls keep their signatures and results.

Tests should pin down that a fresh session of each kind comes back as the same instance by its id, that a random id gives null, and that an id past its lifetime gives null even when no sweep has run since it expired. That last case is the one the new check exists for. The idle clean-up is harder to observe from outside, since the dictionaries are private, and with fixed durations it needs a real wait of about a minute and a half, so it probably belongs among slower tests. The comments describing call-driven removal become false and have to be rewritten along with the behaviour.

@@ -1,37 +1,54 @@
 /*
  * Keeps login and registration sessions in two thread-safe dictionaries keyed by session id, each
- * session living 60 seconds. Every create and get call first sweeps both dictionaries for expired
- * entries, and no timer is involved, so expired sessions are dropped only when the manager is next
- * used. Get methods return null for unknown or already swept ids. Create methods build the
- * session, store it and return it to the caller.
+ * session living 60 seconds. A timer sweeps both dictionaries for expired entries every 30 seconds
+ * until the manager is disposed, whether or not the manager is being used. Create and get calls do
+ * not sweep. Get methods check the expiration of the one session they look up and return null for
+ * unknown or expired ids. Create methods build the session, store it and return it to the caller.
  */
 using Welletec.Common.Web.DataModels;
 using CryptoPro.Security.Cryptography.X509Certificates;
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 
 namespace Welletec.Common.Web.Server.Auth2;
 
-public class Auth2SessionsManager
+public class Auth2SessionsManager : IDisposable
 {
     /// <summary>
-    /// All sessions share this lifetime: one created at time t has ExpirationTime t + 60 s and is
-    /// removed by the first call after that.
+    /// All sessions share this lifetime: one created at time t has ExpirationTime t + 60 s, is not
+    /// returned after that and is removed by the next sweep.
     /// </summary>
     private static readonly TimeSpan _SessionDuration = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Time between two background sweeps, and so roughly the longest time an expired session stays
+    /// in memory.
+    /// </summary>
+    private static readonly TimeSpan _CleanupInterval = TimeSpan.FromSeconds(30);
     private readonly ConcurrentDictionary<Guid, Auth2Session> _Sessions;
     private readonly ConcurrentDictionary<Guid, Auth2RegistrationSession> _RegistrationSessions;
+    private readonly Timer _CleanupTimer;
 
     public Auth2SessionsManager()
     {
         _Sessions = new ConcurrentDictionary<Guid, Auth2Session>();
         _RegistrationSessions = new ConcurrentDictionary<Guid, Auth2RegistrationSession>();
+        // Started last, so that a sweep never meets a dictionary that is not assigned yet.
+        _CleanupTimer = new Timer(_ => RemoveExpiredSessions(), null, _CleanupInterval, _CleanupInterval);
+    }
+
+    /// <summary>
+    /// Stops the background sweep. The service container calls this for its singleton at shutdown;
+    /// whoever creates a manager directly has to call it themselves.
+    /// </summary>
+    public void Dispose()
+    {
+        _CleanupTimer.Dispose();
     }
 
     internal Auth2Session CreateAuthSession(byte[] publicCertificate)
     {
-        RemoveExpiredSessions();
         // LoadCertificate throws CryptoProException for a certificate that cannot be parsed, is
         // not GOST, is archived or is outside its validity dates. In that case no session is
         // created or stored.
@@ -43,8 +60,9 @@
 
     internal Auth2Session GetAuthSession(Guid id)
     {
-        RemoveExpiredSessions();
-        if (!_Sessions.TryGetValue(id, out var session))
+        // An expired session stays in the dictionary until the next sweep, so its expiration is
+        // checked here, with the same strict comparison as in the sweep.
+        if (!_Sessions.TryGetValue(id, out var session) || session.ExpirationTime < DateTime.UtcNow)
         {
             return null;
         }
@@ -53,7 +71,6 @@
 
     internal Auth2RegistrationSession CreateRegistrationSession(string userFullName)
     {
-        RemoveExpiredSessions();
         var session = new Auth2RegistrationSession(userFullName, _SessionDuration);
         _RegistrationSessions.TryAdd(session.Id, session);
         return session;
@@ -61,14 +78,18 @@
 
     internal Auth2RegistrationSession GetRegistrationSession(Guid id)
     {
-        RemoveExpiredSessions();
-        if (!_RegistrationSessions.TryGetValue(id, out var session))
+        // Checked here for the same reason as in GetAuthSession.
+        if (!_RegistrationSessions.TryGetValue(id, out var session) || session.ExpirationTime < DateTime.UtcNow)
         {
             return null;
         }
         return session;
     }
 
+    /// <summary>
+    /// Timer callback. Runs on a thread pool thread alongside create and get calls; two overlapping
+    /// sweeps are harmless, because removing an id that is already gone does nothing.
+    /// </summary>
     private void RemoveExpiredSessions()
     {
         // The comparison is strict, so a session whose ExpirationTime equals the current instant
